Position lookups in formation_position_config walk the whole table every time. GetObj searches from the first row for each id, and anything needing the positions of one formation at one level has to filter the full list, as the battle code does. That cost grows with every formation and level added to the config.

GetObj should find its record without a scan and return exactly what it returns today. Callers should also be able to call GetFormationPositions(formationId, lv) and get the same rows, in the same order, as filtering gives, without the scan. A forced reload must be reflected in both.

GetObj answers an id by running Find over the list from GetList, with an anonymous delegate that compares n.Id to the requested id. Each call therefore creates a delegate that captures id and then visits rows from the front until one matches. An id near the end of the table costs almost a full pass, and an unknown id costs a complete pass before it falls back to row 0.

The second access pattern is worse served. The header comment says outright that selecting by FormationId, Lv or Position means filtering the list. The battle window does precisely that, with a FindAll on FormationId and Lv, and the formation list item uses the same pair in its predicate. FindAll can never stop early, so the handful of positions belonging to one formation at one level always costs a visit to every row of every formation at every level.

The table only changes when GetList loads it, which happens on first use or when isRef is true. That makes the load the natural moment to prepare the lookups: every row passes through the loop once anyway, and list.Add (p) is the single point where a row is known to be good. I fill one dictionary keyed by Id and another that groups rows by formation and level right after that call. A row whose columns fail to parse jumps to the catch before reaching it, so it stays out of the dictionaries just as it stays out of the list.

Duplicate ids need care. Find returns the first match, so if two rows carry the same Id the earlier one wins today. Assigning through the dictionary indexer would let the later one win, and a plain Add would throw inside the try and raise the bad-data message for a row that currently loads silently. I check ContainsKey first and keep the earlier row, which preserves the present answer and raises no new message.

For the formation and level pair I want one key that neither collides nor allocates. Packing the formation into the upper 32 bits of a long and the level into the lower 32 does that. Formation 2 at level 3 becomes 8589934595, while formation 3 at level 2 becomes 12884901890, so swapped values stay distinct. The cast of lv to uint matters, because a negative level would otherwise sign-extend and overwrite the formation half. A concatenated string key would also work, but it would build a string on every lookup, and nested dictionaries would need two probes and more code.

Take a table of three good rows with Id 101, 102 and 103, where the first two belong to formation 2 at level 1 and the third to formation 2 at level 2. Today GetObj (103) compares three ids and returns the third row; with the dictionary it is one probe and the same object. GetObj (999) compares all three and returns row 101; afterwards one failed probe leads to that same row. Asking for formation 2 at level 1 yields rows 101 and 102 either way, but filtering tests all three rows, while the grouped lookup touches only the two it returns.

The special case of id 0 has to survive. GetObj returns the first row for 0 without searching, even if some row really carried Id 0, so the new condition skips the dictionary for 0 and goes straight to list [0]. An empty table still fails on that same index access. GetObj also calls GetList before it touches the dictionary, since that call is what guarantees the lookups have been built.

GetFormationPositions returns a new list on each call rather than the stored group. FindAll hands its caller a private list, and someone moving over from it may sort or trim the result; handing out the stored group would let that corrupt every later lookup. Copying a few references is cheap next to scanning the table. For a pair with no rows it returns an empty list, again as FindAll would, rather than borrowing the row 0 fallback that GetObj uses.

Reloading is the other thing that could go wrong. Common calls GetList (true), and lookups left over from the earlier load would then serve stale records. The dictionaries are built as locals beside the new list and assigned together with it once the loop is done, so a reload replaces all three at once. If reading or parsing the JSON text throws before the loop, none of them is replaced, which matches how the list behaves now.

One assumption remains to be checked. GetList hands out the shared list itself, so a caller that added or removed rows there, or rewrote the Id of a record, would be seen by today's scan but not by the dictionaries. The table is configuration, so probably nobody does this. Other edits to a record, such as its bonuses, still show through, because the dictionaries hold the same objects as the list. The existing filters in other classes keep working untouched, and switching them to the new method is a separate step, so until then only GetObj callers gain.

Tests should pin the results rather than the speed. For every id in the table, and for 0 and an unknown id, GetObj should return the same object as a first-match search with the row 0 fallback. For each formation and level, GetFormationPositions should equal the filtered list element by element, and clearing its result should not affect the next call. A duplicated Id should resolve to the earlier row, and after GetList (true) both lookups should return objects from the new list.

@@ -1,8 +1,9 @@
 /*
  * Parses formation_position_config.json into one record per formation position. Each record holds
  * its formation, level, slot, coordinates and a set of float bonuses read from columns 0 to 12.
- * The list is built once and shared by all callers. GetObj looks up only by the unique Id, so
- * selecting by FormationId, Lv or Position means filtering the list from GetList.
+ * The list is built once and shared by all callers. Two indexes are built along with it: GetObj
+ * looks up by the unique Id, and GetFormationPositions by FormationId and Lv together. Any other
+ * selection means filtering the list from GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		if (__formation_position_config == null || isRef) {
 			string str = IncClass.getJosnStr ("formation_position_config.json");
 			List<formation_position_config> list = new List<formation_position_config> ();
+			Dictionary<int, formation_position_config> byId = new Dictionary<int, formation_position_config> ();
+			Dictionary<long, List<formation_position_config>> byFormation = new Dictionary<long, List<formation_position_config>> ();
 			JsonData tList = JsonMapper.ToObject (str);
 			// k starts as "null" and keeps the last key read; it is used only to label the error
 			// message.
@@ -74,16 +77,39 @@
 					p.Speed = tItem [11] == null ? 0 : float.Parse (tItem [11].ToString ());
 					p.Less = tItem [12] == null ? 0 : float.Parse (tItem [12].ToString ());
 					list.Add (p);
+					// The first row wins when an Id is repeated.
+					if (!byId.ContainsKey (p.Id)) {
+						byId.Add (p.Id, p);
+					}
+					long key = GetFormationKey (p.FormationId, p.Lv);
+					List<formation_position_config> positions;
+					if (!byFormation.TryGetValue (key, out positions)) {
+						positions = new List<formation_position_config> ();
+						byFormation.Add (key, positions);
+					}
+					positions.Add (p);
 				} catch (Exception ex) {
 					IncClass.tipWin ("message:" + ex.Message + "\nformation_position_config配置有错误数据\n Key:" + k + "  数据配置有误");
 				}
 			}
+			// The indexes are replaced together with the list, so a reload never leaves old records in them.
+			__byId = byId;
+			__byFormation = byFormation;
 			__formation_position_config = list;
 		}
 		return __formation_position_config;
 	}
 
 	private static List<formation_position_config> __formation_position_config = null;
+	private static Dictionary<int, formation_position_config> __byId = null;
+	private static Dictionary<long, List<formation_position_config>> __byFormation = null;
+
+	// Formation in the upper 32 bits, level in the lower 32. The uint cast keeps a negative level
+	// from spilling into the formation half.
+	private static long GetFormationKey (int formationId, int lv)
+	{
+		return ((long)formationId << 32) | (uint)lv;
+	}
 
 	/// <summary>
 	/// Because the fallback is row 0, an unknown id quietly yields the first position record
@@ -91,15 +117,26 @@
 	/// </summary>
 	public static formation_position_config GetObj (int id)
 	{
-		if (id == 0) {
-			return GetList () [0];
+		// GetList also makes sure the indexes are built.
+		List<formation_position_config> list = GetList ();
+		formation_position_config Obj;
+		if (id != 0 && __byId.TryGetValue (id, out Obj)) {
+			return Obj;
 		}
-		formation_position_config Obj = GetList ().Find (delegate(formation_position_config n) {
-			return n.Id == id;
-		});
-		if (Obj == null) {
-			return GetList () [0];
+		return list [0];
+	}
+
+	/// <summary>
+	/// All positions of one formation at one level, in table order. The result is a new list that
+	/// the caller may change; it is empty when there is no such formation or level.
+	/// </summary>
+	public static List<formation_position_config> GetFormationPositions (int formationId, int lv)
+	{
+		GetList ();
+		List<formation_position_config> positions;
+		if (__byFormation.TryGetValue (GetFormationKey (formationId, lv), out positions)) {
+			return new List<formation_position_config> (positions);
 		}
-		return Obj;
+		return new List<formation_position_config> ();
 	}
 }
